Asking the mixed data containers for a slot at a position past the end returns a slot stored at a different position, and asking again for that position yields yet another slot. The requested position must always hold the returned slot, with skipped positions present as empty slots, so channels land where they belong.

GetOrCreateData treats its argument as a position in AllDataViewModels on the lookup side, but not on the creation side. When Count is not greater than index, it builds one MixedDataViewModel, passes it to Add and returns it. That slot goes to the end of the list, wherever the end happens to be. The result matches the request only when index equals Count, so any jump ahead breaks the link between position and slot.

On an empty list, GetOrCreateData(3) today appends a single slot at position 0 with Index 1. A second GetOrCreateData(3) finds Count at 1, which is still not above 3, and appends another slot at position 1 with Index 2. MixedModuleViewModel adds digital and analog view models to whatever this method returns, so channels meant for one slot can end up spread over several. With the new lines the first call creates four slots with Index 1 to 4 and returns the one at position 3, and the second call returns that same object. GetOrCreateData(0) on an empty list still yields Index 1.

I keep appending through Add until the position exists, then read the slot from the list. Throwing for a gap would reject calls that are accepted now, and storing slots under a separate key would leave list position and running number disagreeing. Going through Add keeps the Index numbering in its one place. Each new slot is constructed with the current Count, so the requested slot still receives index as its constructor argument, and sequential callers see no difference. A negative index never enters the loop and still fails at the list indexer, as it does today.

The visible consequence is that skipped positions now show up as slots without added channels. MixedModuleViewModel loops over AllDataViewModels, so it still has to be checked that this loop copes with them; it probably does, since a slot begins that way before its first channel arrives. A test should pin down that a jump to 3 gives four slots, that the returned slot is the one at position 3 with Index 4, that repeating the call returns the same instance without growing the list, and that a later request for position 1 returns the filler slot already there. The comments describing single-slot creation need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Lays out mixed channel slots in consecutive containers of a fixed size and also keeps a flat
  * list of every slot. Each Add fills the current container until it is full, then opens a new one.
  * Containers are numbered from 0 and slots from 1 in the order they are added. Clear resets both
- * counters, so numbering starts again after it.
+ * counters, so numbering starts again after it. Asking for a slot past the end also creates the
+ * slots before it, so a slot's position in the flat list is always its number minus one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -133,19 +134,17 @@
 
 		/// <summary>
 		/// Looks up a slot by its position in AllDataViewModels; when the position is past the end
-		/// it appends just one new slot, whose Index Add then replaces with the running number (on
-		/// an empty list, GetOrCreateData(0) yields Index 1).
+		/// it appends new slots until the position exists, so skipped positions hold slots without
+		/// channels. Add replaces each Index with the running number (on an empty list,
+		/// GetOrCreateData(0) yields Index 1 and GetOrCreateData(3) yields Index 4).
 		/// </summary>
 		public MixedDataViewModel GetOrCreateData (int index)
 		{
-			if (this.AllDataViewModels.Count > index) {
-				return this.AllDataViewModels[index];
+			while (this.AllDataViewModels.Count <= index) {
+				this.Add (new MixedDataViewModel (this.module, this.AllDataViewModels.Count));
 			}
 
-			var data = new MixedDataViewModel (this.module, index);
-			this.Add (data);
-
-			return data;
+			return this.AllDataViewModels[index];
 		} // method
 
 		#endregion
